A player who is hiding when this trigger reaches them is spared for good: if they leave the hiding place while still inside the zone, nothing happens, because only the first contact is judged. Level designers need a per-zone option, off by default, that makes coming out of hiding inside the zone deadly. Otherwise a brief hide makes the hazard harmless. Existing zones must behave as they do now.

The death decision sits entirely in OnTriggerEnter2D. It runs when a collider first overlaps the zone, and it goes on only if isDying is false, the collider is named toby and playerController.isHided is false. Unity sends that message once per overlap, so if isHided is true at that moment, the answer is "spare" and the question is not asked again until the player leaves and comes back. Nothing here remembers that a hidden player is still inside, and that memory is what the option needs.

I want the kill rules to stay in one place, so the existing body becomes KillIfVisible, and OnTriggerEnter2D calls it after noting a hidden toby collider in hiddenInside. OnTriggerExit2D forgets that collider when it leaves. Update then waits for isHided to turn false and passes the remembered collider to the same method, so a late death goes through exactly the same path as one on contact. OnTriggerStay2D looks like the shorter route, but Unity stops sending it while a rigidbody sleeps, and a player standing still in a hiding place is a likely case of that. It would also fire repeatedly for a player who has already been killed and still lies in the zone. Checking one remembered collider per frame avoids both.

Take a zone the player enters with isHided true, where isHided turns false two seconds later with the player still inside. Today the entry check fails on isHided and the later moment is never looked at, so the player lives. With killOnUnhide on, hiddenInside is set on entry, Update returns early while isHided stays true, and the first frame with isHided false calls KillIfVisible, which passes its checks and sets isDying. With killOnUnhide left at false, Update returns at its first condition and the player lives as before. A player who enters with isHided false is killed on contact under either setting.

A few orderings matter. Update clears hiddenInside before the kill, so one emergence causes one death, even if isDying is cleared again while the body is still in the zone. It also waits while isDying is true, so it does not use up the remembered collider on a call that would do nothing. A player who leaves the zone while still hidden and only then comes out is safe, because the exit has already cleared the reference. If a hiding place switches the player's collider off and on, which I would still have to check, the fresh entry already gets judged by the old rule.

HazardTests builds a zone with this component, and with the option defaulting to false that zone should act as it does today. New tests should pin down four cases: entering hidden and then unhiding inside kills once with the option on, the same sequence does not kill with it off, leaving while hidden and then unhiding does not kill, and entering unhidden still kills immediately. The comment beside the isHided check also needs to mention the option, since hiding no longer always means passing through unharmed.

@@ -28,6 +28,8 @@
 	private bool isDying;
 	public bool respawnNOrestart = true; //if true, respawn - false = level restart
 	public float respawnDelay = 1.5f;
+	public bool killOnUnhide = false; //if true, leaving a hiding place inside the trigger kills too
+	private Collider2D hiddenInside; //player collider that entered while hidden, null if none
 	PlayerControllerTouchLayer playerController;
 
 	GamecenterController gamecenterController;
@@ -63,9 +65,30 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
+		// Remember a player who comes in hidden, Update watches for the moment the hiding ends.
+		if(other.name == "toby" && playerController.isHided){hiddenInside = other;}
+		KillIfVisible(other);
+	}
+
+	void OnTriggerExit2D(Collider2D other){
+		if(other == hiddenInside){hiddenInside = null;}
+	}
+
+	// Polled here and not in OnTriggerStay2D, which is not sent while the player's rigidbody
+	// sleeps.
+	void Update(){
+		if(!killOnUnhide || isDying || hiddenInside == null || playerController.isHided){return;}
+
+		// Forget the collider first, so that coming out of hiding once kills only once.
+		Collider2D other = hiddenInside;
+		hiddenInside = null;
+		KillIfVisible(other);
+	}
+
+	void KillIfVisible(Collider2D other){
 		if(!isDying){
-		// isHided is set by the hiding places, so a player standing in one passes through without
-		// dying.
+		// isHided is set by the hiding places, so a player standing in one is not killed. Unless
+		// killOnUnhide is set, that player also stays safe after coming out inside the trigger.
 		if(other.name == "toby" && playerController.isHided == false){isDying=true;
 
 
